The arrangement view model repeats the same setup steps in several places. Segments are obtained and initialised from the arrangement in three methods, the two state filters are prepared by matching pairs of lines, the three segment context menu commands are built by near-identical getters, and the two selection handlers share the same guard and arguments. A change to any of these has to be made in every copy, and a missed copy goes unnoticed. Each sequence should exist once. Menu labels, command availability, selection, colouring and the segment list must behave exactly as they do today.

The weakness here is repetition of small setup sequences, not a wrong result. Resolving an IMASegments instance and calling Init with the module arrangement happens when the segment models are updated, when the can-execute check runs and when missing colours are completed. The three copies already drift slightly: two call the local maSegments and declare its type, while the third uses var and the singular name maSegment, although the object holds all segments.

These pairs matter because the second step is easy to forget. An IMASegments that is resolved but never given an arrangement presumably has nothing useful in Segments, and nothing at the call site would complain. If the initialisation ever needs another argument, three places have to follow. I want one method, CreateMaSegments, that hands back an instance which has already been initialised, so a caller cannot get the half-prepared object.

I let CreateMaSegments take the IModuleArrangementStateData rather than the arrangement itself. The reason is order: today the instance is resolved first and the ModuleArrangement property is read afterwards. Passing the state data keeps that sequence. In OnSelectSegmentCanExecute the state data property is dereferenced without a check, so a null there still ends in a NullReferenceException after the instance is resolved, only thrown one call deeper. I do not add a guard, because that would change behaviour nobody asked to change.

The filters in SetRasterImageStateOrFilter follow the same pattern. Each one is resolved as IModuleArrangementStateFilter, then initialised with the cast state data and a flag, true for the search area and false for the main raster image. The comment above them says the two must not be shared, and I respect that: CreateModuleArrangementStateFilter resolves an instance on every call, exactly as the present lines do, so whatever the container returns today for two requests it returns afterwards too.

The cast stays inside the filter helper, after the instance is resolved. For a state object that is not a module arrangement, the present code resolves the search area filter and then fails on the cast with an InvalidCastException. The new code does the same in the same order. The search area filter also continues to be created before the null checks on the search area image, even when it ends up unused, because moving it inside the condition would be a separate decision.

The command getters are the largest block of repetition. All three construct an ActionRibbonCommand with their own execute method, with the shared OnSelectSegmentCanExecute and with true as the third argument, then set LabelTranslationKey. Only the execute method and the key differ. CreateSegmentCommand takes precisely those two values, so each property becomes a single expression and the shared availability rule is stated in one place instead of three.

Reading SelectAllSegmentsOfModuleCommand shows the effect with concrete values. Today the getter yields a command that runs OnSelectAllSegmentsOfModuleExecute, is gated by OnSelectSegmentCanExecute, receives true, and carries the key RasterView_ContextMenu_SelectAllSegmentsOfModule. Under the new lines the getter passes that execute method and that key to CreateSegmentCommand, which supplies the other two arguments. The resulting command has the same four ingredients.

A tempting step further is to build each command once and keep it in a field. I leave that out. The existing comment states that every read yields a different instance, and a cached command could behave differently in how bindings refresh availability. This work is about duplication, so the getters keep producing a new object per read, and the comment saying so moves to the method that now creates them, where it covers all three properties.

The two selection handlers are the last pair. Both test that RasterImage has a Filter, resolve IStateSelection, and pass the filter, the validated mouse position, true and TransactionGroupId. The only difference is whether SelectSegmentOfPosition or SelectAllSegmentOfPosition is called. I gather that in SelectSegmentsAtActionedPosition with a boolean saying whether all segments of the module are meant, and keep the remark about a null RasterImage beside the one remaining check.

Suppose RasterImage has a filter and the user runs the single-segment command. Today OnSelectSegmentExecute calls SelectSegmentOfPosition with that filter, the validated position, true and the group id. Afterwards it calls the shared method with false, which takes the else branch and makes the same call. If RasterImage is null, both versions fall through without resolving IStateSelection at all, so nothing is selected and nothing is thrown.

I considered dropping the two named handlers and giving the commands lambdas that call the shared method directly. It would be shorter, but I cannot rule out that the command treats its delegate specially, for instance by holding it weakly, and a method group bound to the view model is what it gets now. Keeping the handlers as one-line methods preserves that delegate target. The execute parameter is typed Action, which probably matches the constructor since the handlers take no arguments and return nothing; the compiler will settle that.

A delegate for the selection call would be the other way to avoid the boolean, but it would require spelling out the filter type and a four-parameter signature for just two calls. An if with two branches reads more plainly. The flag is private and both callers pass it by name, so its meaning is clear where it is used.

Nothing public changes in name, type or accessibility. The drawing tools for moving and for inserting a module iterate MaSegmentModels, and that collection is still assigned from a freshly initialised segments object on every update. In the colour completion only the way the segments object is obtained changes; the check on the segment count right after it still applies to an object initialised from the same arrangement.

A test should pin down the parts that could slip while being gathered. For each of the three command properties I would check the label key, and that two reads give two instances. For selection, a substitute IStateSelection should see only SelectSegmentOfPosition from one handler and only SelectAllSegmentOfPosition from the other, with identical arguments, and no call when RasterImage is null. For the filters, one Init with true and one with false on the same state data is the essential assertion, since swapping those flags would still compile.

@@ -241,8 +241,7 @@
     {
         // Two filters over the same state: the search-area one is initialised with true and the
         // main raster one with false, so they must not be shared.
-        IModuleArrangementStateFilter searchAreaFilter = DependencyInjectionFactory.GetInstance<IModuleArrangementStateFilter>();
-        searchAreaFilter.Init((IModuleArrangementStateData)stateDataBase, true);
+        IModuleArrangementStateFilter searchAreaFilter = this.CreateModuleArrangementStateFilter(stateDataBase, isSearchArea: true);
 
         // Skipped when no search-area image exists or the current state is not a module
         // arrangement; the main raster image is still updated below.
@@ -251,8 +250,7 @@
             this.SearchAreaRasterImage.SetStateOrFilter(searchAreaFilter);
         }
 
-        IModuleArrangementStateFilter rasterImageFilter = DependencyInjectionFactory.GetInstance<IModuleArrangementStateFilter>();
-        rasterImageFilter.Init((IModuleArrangementStateData)stateDataBase, false);
+        IModuleArrangementStateFilter rasterImageFilter = this.CreateModuleArrangementStateFilter(stateDataBase, isSearchArea: false);
 
         // Segments are rebuilt after the base has set the new state, because UpdateMaSegmentModels
         // reads StateData.
@@ -294,6 +292,23 @@
         this.RecalculateMaSegmentUiPositions(this.MaSegmentModels);
     }
 
+    private IModuleArrangementStateFilter CreateModuleArrangementStateFilter(IStateDataBase stateDataBase, bool isSearchArea)
+    {
+        IModuleArrangementStateFilter filter = DependencyInjectionFactory.GetInstance<IModuleArrangementStateFilter>();
+        filter.Init((IModuleArrangementStateData)stateDataBase, isSearchArea);
+
+        return filter;
+    }
+
+    private IMASegments CreateMaSegments(IModuleArrangementStateData arrangementStateData)
+    {
+        // Always built from the current arrangement, so callers never see outdated segments.
+        IMASegments maSegments = DependencyInjectionFactory.GetInstance<IMASegments>();
+        maSegments.Init(arrangementStateData.ModuleArrangement);
+
+        return maSegments;
+    }
+
     private IReadOnlyCollection<MaSegmentModel> CreateMaSegmentModels(IReadOnlyList<IMASegment> maSegments)
     {
         List<MaSegmentModel> maSegmentModelsInternal = [];
@@ -352,8 +367,7 @@
         {
             // A fresh segment list is built from the whole arrangement on every update; nothing is
             // cached between calls.
-            IMASegments maSegments = DependencyInjectionFactory.GetInstance<IMASegments>();
-            maSegments.Init(arrangementStateData.ModuleArrangement);
+            IMASegments maSegments = this.CreateMaSegments(arrangementStateData);
 
             this.MaSegmentModels = this.CreateMaSegmentModels(maSegments.Segments);
         }
@@ -361,56 +375,53 @@
 
     public ActionRibbonCommand SelectSegmentCommand
     {
-        get
-        {
-            // A new command object is built on each property read, so bindings that read it twice
-            // get different instances.
-            var ac = new ActionRibbonCommand(this.OnSelectSegmentExecute, this.OnSelectSegmentCanExecute, true)
-            {
-                LabelTranslationKey = "RasterView_ContextMenu_SelectSegment",
-            };
-            return ac;
-        }
+        get => this.CreateSegmentCommand(this.OnSelectSegmentExecute, "RasterView_ContextMenu_SelectSegment");
     }
 
     public ActionRibbonCommand SelectAllSegmentsOfModuleCommand
     {
-        get
-        {
-            var ac = new ActionRibbonCommand(this.OnSelectAllSegmentsOfModuleExecute, this.OnSelectSegmentCanExecute, true)
-            {
-                LabelTranslationKey = "RasterView_ContextMenu_SelectAllSegmentsOfModule",
-            };
-            return ac;
-        }
-    }
+        get => this.CreateSegmentCommand(this.OnSelectAllSegmentsOfModuleExecute, "RasterView_ContextMenu_SelectAllSegmentsOfModule");
+    }
+
     public ActionRibbonCommand CompleteMissingNaColorsCommand
     {
-        get
-        {
-            var ac = new ActionRibbonCommand(this.OnCompleteMissingNaColorsExecute, this.OnSelectSegmentCanExecute, true)
-            {
-                LabelTranslationKey = "RasterView_ContextMenu_CompleteMissingNaColors",
-            };
-            return ac;
-        }
+        get => this.CreateSegmentCommand(this.OnCompleteMissingNaColorsExecute, "RasterView_ContextMenu_CompleteMissingNaColors");
+    }
+
+    private ActionRibbonCommand CreateSegmentCommand(Action execute, string labelTranslationKey)
+    {
+        // A new command object is built on each property read, so bindings that read a command
+        // property twice get different instances.
+        return new ActionRibbonCommand(execute, this.OnSelectSegmentCanExecute, true)
+        {
+            LabelTranslationKey = labelTranslationKey,
+        };
     }
 
     private void OnSelectSegmentExecute()
     {
-        if (this.RasterImage is { Filter: { } filter }) // when this RasterImage would be null at runtime, this command would never be executable
-        {
-            // Selects the segment under the last validated mouse position inside one transaction
-            // group.
-            DependencyInjectionFactory.GetInstance<IStateSelection>().SelectSegmentOfPosition(filter, this.CurrentActionedMousePositionInStateRowColumIndex_Validated, true, this.TransactionGroupId);
-        }
+        this.SelectSegmentsAtActionedPosition(allSegmentsOfModule: false);
     }
 
     private void OnSelectAllSegmentsOfModuleExecute()
     {
-        if (this.RasterImage is { Filter: { } filter }) // when this RasterImage would be null at runtime, this command would never be executable
-        {
-            DependencyInjectionFactory.GetInstance<IStateSelection>().SelectAllSegmentOfPosition(filter, this.CurrentActionedMousePositionInStateRowColumIndex_Validated, true, this.TransactionGroupId);
+        this.SelectSegmentsAtActionedPosition(allSegmentsOfModule: true);
+    }
+
+    private void SelectSegmentsAtActionedPosition(bool allSegmentsOfModule)
+    {
+        if (this.RasterImage is { Filter: { } filter }) // when this RasterImage would be null at runtime, the select commands would never be executable
+        {
+            // Selects by the last validated mouse position inside one transaction group.
+            IStateSelection stateSelection = DependencyInjectionFactory.GetInstance<IStateSelection>();
+            if (allSegmentsOfModule)
+            {
+                stateSelection.SelectAllSegmentOfPosition(filter, this.CurrentActionedMousePositionInStateRowColumIndex_Validated, true, this.TransactionGroupId);
+            }
+            else
+            {
+                stateSelection.SelectSegmentOfPosition(filter, this.CurrentActionedMousePositionInStateRowColumIndex_Validated, true, this.TransactionGroupId);
+            }
         }
     }
 
@@ -418,18 +429,16 @@
     {
         // Segments are rebuilt on every can-execute query, which runs whenever the UI asks;
         // returns false when no segment covers the mouse position.
-        var maSegment = DependencyInjectionFactory.GetInstance<IMASegments>();
-        maSegment.Init(this.ModuleArrangementStateData.ModuleArrangement);
-
-        return maSegment.GetSegment(this.CurrentActionedMousePositionInStateRowColumIndex_Validated) != null;
+        IMASegments maSegments = this.CreateMaSegments(this.ModuleArrangementStateData);
+
+        return maSegments.GetSegment(this.CurrentActionedMousePositionInStateRowColumIndex_Validated) != null;
     }
 
     private void OnCompleteMissingNaColorsExecute()
     {
         if (this.StateData is IModuleArrangementStateData arrangementStateData)
         {
-            IMASegments maSegments = DependencyInjectionFactory.GetInstance<IMASegments>();
-            maSegments.Init(arrangementStateData.ModuleArrangement);
+            IMASegments maSegments = this.CreateMaSegments(arrangementStateData);
 
             // With no segments nothing is coloured and no transaction is opened.
             if (maSegments.Segments.Count > 0)
